The autocomplete setting for edit controls gives two contradictory answers on Text forms. With UserMode "1" and FormType "Text" it reports itself as not visible, yet it still reports itself as applicable when the control itself qualifies. The setting can therefore take effect on a form where nobody can see or change it. Please make it not applicable on Text forms, so that it never applies where it is hidden. Visibility results should stay as they are, as should applicability on every other form type. The comments describing these rules should match.

The resolver answers two related questions about the autocomplete setting: should it be shown, and does it apply. IsVisible asks the context two things. It returns false when UserMode does not compare equal to "1", and it returns false when FormType does compare equal to "Text". IsApplicable asks about ControlType, idATTISFORMULA and IsUserControl on the bag, and then repeats only the first of those context questions. FormType never appears in it.

That gap is the whole problem. Take a bag with ControlType 2, idATTISFORMULA false and IsUserControl false, in a context where UserMode is "1" and FormType is "Text". IsVisible reaches its second comparison, gets 0, and returns false. IsApplicable finds all four of its conditions satisfied and returns true. So the setting is hidden and in force at once, and a value left on it, or the default, probably goes on being used with no way for the user to inspect it.

I need to decide which of the two methods is wrong. The FormType test in IsVisible is explicit and names one literal value, so it reads as a deliberate exclusion of Text forms. The UserMode test is present in both methods, which tells me applicability is already meant to respect the context and not only the control. The likeliest explanation is that the form type condition was put in one place and not carried to the other. I therefore bring IsApplicable into line with IsVisible, and not the reverse.

The smallest cure would be a fifth condition in IsApplicable comparing FormType with "Text". It would give the right answers, but it would leave the same pair of context comparisons written out twice, and two hand-kept copies are what allowed the methods to diverge. I prefer to put the pair in one private method, IsOfferedInContext, and have both public methods ask it. Whoever changes the context rule later then changes it for both.

Calling IsVisible directly from IsApplicable is another option, and it needs no new method. I decide against it because it makes applicability depend on everything visibility might ever mean. If someone later hides the setting for a purely presentational reason, it would silently stop applying as well. A separately named context rule keeps the shared part shared and leaves each method free to add conditions of its own, as IsApplicable already does with the three control checks.

With the shared rule in place, the example above changes in just one respect. UserMode "1" passes, FormType "Text" compares equal, the rule returns false, and IsApplicable returns false before looking at the control. IsVisible returns false as it does today. For the same control with FormType "HTML", the rule returns true, the three control comparisons hold, and both methods return true, exactly as they do now. With UserMode "0" both still return false whatever the form type is.

Missing values deserve a little care. I keep the direction of each comparison as it is in IsVisible: UserMode has to match, while FormType merely has to differ from "Text". A context without a FormType is therefore treated by IsApplicable just as IsVisible already treats it, whatever the inherited helper returns in that case. On the bag side, idATTISFORMULA is still tested for not matching true, so a missing or false entry goes on passing, and ControlType and IsUserControl keep their literals of 2 and false.

The context question now comes before the control questions in IsApplicable, where UserMode used to be asked third. All the conditions are joined by a logical and, so the order cannot alter the answer as long as the comparison helpers only read, which is what their use here suggests. The factory registers one instance of this resolver under "EditAutocomplete", so the new method should keep nothing between calls. It only reads the bag it is handed, and no signature that the factory or anyone else relies on is touched.

I leave the dependency list itself alone. It names entries such as ControlType and IsUserControl, and neither UserMode, which both methods already consult, nor FormType is in it. Both are read through the context helper, so adding only FormType would be inconsistent and might have effects I have not checked. The summary above the list should say why these two are absent, because IsApplicable now relies on both. The header comment should also state that the two rules share their context test.

A test should pin the disagreement first: a qualifying control with UserMode "1" and FormType "Text" must be neither visible nor applicable. Beside it I want the same control on another form type, where both are true, and with another UserMode, where both are false. One more case should use a form type other than "Text" with idATTISFORMULA true, expecting visible but not applicable, so that nobody later collapses the two methods into one.

@@ -3,6 +3,9 @@
  * default, and the visibility and applicability rules. All of these come from a single static
  * table and the inherited comparison helpers on the bag and its context. The table maps 0, 1 and 2
  * to No, OnRequest and Incremental, and the default is 0.
+ *
+ * Visibility and applicability share one test of the context, so the setting never applies on a
+ * form where it is hidden. Applicability adds its own conditions on the control.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -34,15 +37,31 @@
 
         #endregion
 
+        #region Context rule
+
+        /// <summary>
+        /// Tells whether the context offers this setting at all. UserMode must be "1" and the form
+        /// must not be a Text form. IsVisible and IsApplicable both rely on this test, so a change
+        /// made here reaches the two of them.
+        /// </summary>
+        private bool IsOfferedInContext(IPropertyBag propertyBag)
+        {
+            if (CompareFromContext(propertyBag, "UserMode", "1") != 0)
+            {
+                return false;
+            }
+
+            // Only a match with "Text" excludes the form; any other form type passes.
+            return CompareFromContext(propertyBag, "FormType", "Text") != 0;
+        }
+
+        #endregion
+
         #region IVisibleResolver
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
-            {
-                return false;
-            }
-            return true;
+            return IsOfferedInContext(propertyBag);
         }
 
         #endregion
@@ -51,18 +70,17 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // ControlType must match the literal 2. idATTISFORMULA must not match true, so a
-            // missing or false entry passes. UserMode must be "1", and the control must not be a
-            // user control.
-            if (TypedCompare(propertyBag, "ControlType", 2) == 0 &&
-                TypedCompare(propertyBag, "idATTISFORMULA", true) != 0 &&
-                CompareFromContext(propertyBag, "UserMode", "1") == 0 &&
-                TypedCompare(propertyBag, "IsUserControl", false) == 0 )
+            // Where the context hides the setting, it must not apply either.
+            if (!IsOfferedInContext(propertyBag))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // ControlType must match the literal 2. idATTISFORMULA must not match true, so a
+            // missing or false entry passes. The control must not be a user control.
+            return TypedCompare(propertyBag, "ControlType", 2) == 0 &&
+                TypedCompare(propertyBag, "idATTISFORMULA", true) != 0 &&
+                TypedCompare(propertyBag, "IsUserControl", false) == 0;
         }
 
         #endregion
@@ -71,6 +89,8 @@
 
         /// <summary>
         /// IsApplicable compares ControlType, idATTISFORMULA and IsUserControl among these entries.
+        /// UserMode and FormType also decide the result, but they are read from the context and so
+        /// are not listed here.
         /// </summary>
         private static string[] m_dependencies = 
         {
